The ghost child's build-up toward a teleport never fades. If the player crowds her for a moment and then retreats, even for a long while, she still holds all of that time and teleports almost at once on the next approach. She should gradually calm down while she is searching and the player keeps away or out of sight, so that backing off is a worthwhile response. Charges should behave as before.

Outside a charge, UpdateActions adds Time.deltaTime to ActionCounter only while SearchAndDestroy is active, she can see the player, and the player is within 2 horizontally and 0.6 vertically. When any of those fails, nothing happens to the counter. The header says it is zeroed only through SetActionLimit, so time gathered in one encounter waits indefinitely for the next. That is the gap: the random limit is meant to measure how long the player stays close, but it really measures total closeness since the last reset.

Take a limit of 1.2 and a counter of 1.1 when the player steps out of the window for two seconds. Today the counter is still 1.1 on return, and the teleport comes after about 0.1 seconds. With a drain of half a second per second, the counter falls to about 0.1 and she needs roughly another 1.1 seconds. After ten seconds away it rests at 0 and the full 1.2 is needed again. A step outside lasting only 0.2 seconds costs just 0.1, leaving 1.0.

I prefer a drain to zeroing the counter the instant the player leaves. A hard reset would let someone hover at the edge of the window and wipe the build-up with a single frame outside. At half the filling rate, someone who spends equal time inside and outside still accumulates, so she eventually acts. Calling SetActionLimit on exit would have the same weakness and would also reroll the limit every frame the player is away. The rate becomes a named constant beside the method, since it is the value most likely to be tuned.

The state checks have to be separated. Losing sight of the player should calm her just as distance does, so CanSeePlayer belongs with the two distance tests, while IsActive and !IsRunning stay as the outer guard. That guard matters because ActionCounter also serves the charge's time cap: draining during a run would stretch the charge. It also freezes the counter whenever the search action is inactive, which is probably the case during the teleport itself, though that depends on how the actions hand over and is worth checking. The strict comparisons stay, so a distance of exactly 2 counts as outside, and Mathf.Max keeps the value from going negative and granting extra delay. If the counter has reached the limit but no charge follows, it can now sink below the limit again once the player leaves, so the comments on its lifetime have to be corrected too.

GhostGirlTeleportAL calls RunAtPlayer on her, and that entry point needs no change. Tests should pin down that a partly filled counter falls while the player is outside the window or unseen, that it stops at zero, that it holds still while the search action is inactive, and that it only rises during a run. The existing enemy tests spawn her with arguments of 4 and 0; a freshly timed ghost with the player outside the window simply stays at zero.

@@ -4,7 +4,8 @@
  * stays close and visible, runs the teleport action once a random limit passes, and caps any
  * charge at 4.5 seconds. RunAtPlayer starts a charge. CancelRun ends it after the second finished
  * attack or at the time cap, restoring speed and the ranged override and rolling a fresh limit.
- * ActionCounter is shared by both timers and is zeroed only through SetActionLimit.
+ * ActionCounter is shared by both timers. SetActionLimit zeroes it, and it also drains toward zero
+ * while she is searching and the player keeps away or out of sight.
  */
 using UnityEngine;
 
@@ -189,23 +190,33 @@
 		ActionCounter = 0f;
 	}
 
+	/// <summary>
+	/// Seconds of teleport timing lost for each second the player keeps away. Below 1 so that
+	/// hovering around the edge of the window still builds up to a teleport.
+	/// </summary>
+	private const float ActionDrainRate = 0.5f;
+
+	private bool IsPlayerCrowding()
+	{
+		return SearchAndDestroy.CanSeePlayer && GetXDistanceToPlayer() < 2f && GetYDistanceToPlayer() < 0.6f;
+	}
+
 	private void UpdateActions()
 	{
-		// Teleport timing runs only while the search action is active, she can see the player and
-		// she is not charging; leaving the 2 by 0.6 window pauses the counter without resetting
-		// it.
-		if (SearchAndDestroy.IsActive && SearchAndDestroy.CanSeePlayer && !IsRunning) // so she doesn't teleport all the time
+		// Teleport timing runs only while the search action is active and she is not charging. It
+		// fills while she sees the player inside the 2 by 0.6 window and drains otherwise.
+		if (SearchAndDestroy.IsActive && !IsRunning) // so she doesn't teleport all the time
 		{
-			float xDist = GetXDistanceToPlayer();
-			float yDist = GetYDistanceToPlayer();
-			if (xDist < 2f && yDist < 0.6f)
+			if (IsPlayerCrowding())
 			{
 				ActionCounter += Time.deltaTime;
-				// The counter is not reset here, so it stays at or above the limit until CancelRun
-				// calls SetActionLimit.
+				// The counter is not reset here; it goes back below the limit only by draining or
+				// when CancelRun calls SetActionLimit.
 				if (ActionCounter >= ActionLimit)
 					TeleportAL.RunAction();
 			}
+			else
+				ActionCounter = Mathf.Max(0f, ActionCounter - ActionDrainRate * Time.deltaTime);
 		}
 
 		if (IsRunning) // so she doesn't run forever if the player is too hard to reach
